The main and setting panels always show the hunter model named "women". Every hunter prefab is loaded and instantiated in the UI scene, but none of the others can ever appear. The menu needs a way to choose which hunter stands on those panels, and to step through the available hunters. If one of those panels is already open, the new choice should appear at once. If the panel is closed, the choice should carry over to the next time it opens. A name that matches no hunter should be rejected without changing anything.

Today the hunter on the main and setting panels is fixed. In the MainUIPanel/SettingPanel branch of Show, the code calls `modelDict["women"].SetActive(true)` with a literal key. CreateUIModel instantiates every prefab that LoadAllUIModel returns, trims the "(Clone)" suffix and adds each one to modelDict. So the other hunters are built, parented under the container and kept inactive, but nothing ever activates them. Nothing outside the class can say which hunter it wants either. The data to support a choice already exists; only the selection is missing.

I want the chosen hunter to be state owned by this controller, next to the other display state. A new field holds the current hunter's name and starts as "women", so the main panel looks exactly as it does today until someone makes a choice. Show's hunter branch reads that field in place of the literal. It still uses the indexer, not TryGetValue. Outside "UIScene" the lookup keeps throwing KeyNotFoundException as it does now, and I only reword the comment above it so it talks about the chosen hunter rather than "women" alone.

To validate a choice I need to know which dictionary entries are hunters. modelDict holds hunters, guns and animals together under plain names, so "is it in modelDict" is the wrong test. Selecting a gun's prefab name as a hunter would then be accepted and shown on the main panel. Instead CreateUIModel also records each trimmed hunter name in a list, in load order. That list drives validation, exposure as a read-only HunterNames collection, and stepping to the next hunter. Outside "UIScene" CreateUIModel never runs, so the list is empty and every selection is refused.

The public entry point is SelectHunter(string). It returns false and changes nothing when the name is not in the hunter list. A null name falls into that case too, because List.Contains(null) is simply false here. Otherwise it stores the name. The interesting part is whether to show the new hunter right away. I could make callers call Show again, but Show also resets the container position, scale, rotation and camera depth. That is redundant, and it would couple the menu code to panel layout it has no business knowing. So the controller tracks whether a hunter panel is currently showing its hunter, and if so it swaps the model itself.

That tracking is a boolean, hunterShown. Show sets it to true only after the hunter branch has activated the model; if the lookup throws, the flag stays false. HideAllModel clears it. HideAllModel already runs at the start of Show, SelectGun and SelectAnimal, and it is also called directly from the level info panel. So any switch to another model, or an outside request to hide everything, also ends "the hunter is on screen". I also clear it in Hide. Hide does not deactivate any model; it only recycles deadps. Without clearing there, a SelectHunter call after the panel closes could reactivate a hunter behind a panel that is gone. A comment in Hide states why.

I considered storing the last PanelType instead of a boolean. That would mean comparing against two panel values in SelectHunter and keeping the comparison in step with the switch in Show. The boolean says exactly what SelectHunter needs to know, with no duplicated case list.

When SelectHunter does swap the model on screen, it calls HideAllModel, activates the new hunter from modelDict, and sets hunterShown back to true because HideAllModel has just cleared it. HideAllModel also recycles deadps and kills tweens. On the main panel there is no hit effect and no spin, so that costs nothing visible. The container's placement is untouched, so the new hunter stands where the old one stood. Every hunter was given zero local position and rotation and unit scale when it was built, so they line up the same way.

For a menu "next" button I add NextHunter. It returns null when there are no hunters. Otherwise it finds the current name's index in the list and advances with wrap-around, then goes through SelectHunter so the immediate-display logic lives in one place. It returns the name now selected. If the current name is not in the list, for example because no "women" prefab exists, IndexOf gives -1 and the step lands on index 0, which is a sensible start. A read-only CurrentHunter property lets the menu show or save the current choice. Persisting it is left to the caller; this controller never stored a choice before and should not invent a save format.

Take an example. Suppose LoadAllUIModel yields two hunters whose trimmed names are "man" and "women", in that order. Today, Show(PanelType.MainUIPanel) activates "women", and nothing else can change that. With the new state, the same Show call still activates "women" and sets hunterShown to true. Calling NextHunter then finds "women" at index 1, computes (1 + 1) % 2 = 0 and selects "man". SelectHunter hides everything, activates "man", restores the flag and returns true, and NextHunter returns "man". Calling SelectHunter("women") again swaps back.

Now suppose SelectGun(id) has run in between. HideAllModel cleared the flag, so SelectHunter("man") only records the choice and leaves the gun visible. The next Show(PanelType.MainUIPanel) activates "man". SelectHunter with a gun or animal prefab name, or an unknown string, returns false, and CurrentHunter keeps its old value.

I leave Show's structure alone: the order of HideAllModel and the container setup, the other panel branches, and SelectGun and SelectAnimal all stay as they are. The file header gains a sentence about SelectHunter so the summary of what reveals which model stays complete. The existing calls, Init from the UI manager and HideAllModel from the level info panel, keep their signatures and behaviour. The only difference is the internal flag that HideAllModel now clears.

A test should pin down several things. The default still shows "women" on both the main and setting panels. SelectHunter with a valid name while the main panel is up leaves exactly that hunter active and all others inactive. SelectHunter after SelectGun or after Hide changes nothing visible, but the next Show uses the new choice. Unknown names and non-hunter prefab names return false and leave CurrentHunter unchanged. NextHunter wraps from the last hunter to the first, and returns null in a scene where no hunters were built.

@@ -2,7 +2,8 @@
  * Keeps a set of hidden 3D models under one UI container and shows one of them at a time for the
  * current panel. Init picks what to build from the active scene: hunter, gun and animal models in
  * "UIScene", and animal models only in any other scene. Show places the container and camera for a
- * panel, and SelectGun or SelectAnimal reveals one model. SelectAnimal with a kill record also
+ * panel, and SelectGun or SelectAnimal reveals one model. SelectHunter chooses which hunter model
+ * the main and setting panels show. SelectAnimal with a kill record also
  * plays a hit effect and spins the model, and every switch first goes through HideAllModel, which
  * clears that effect and any tweens.
  */
@@ -22,6 +23,16 @@
     /// SelectAnimal look up. Add throws if two prefabs end up with the same name.
     /// </summary>
     private Dictionary<string, GameObject> modelDict = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Names of the hunter models built by CreateUIModel, in load order. Empty outside "UIScene".
+    /// </summary>
+    private List<string> hunterNames = new List<string>();
+    /// <summary>
+    /// Hunter shown on the main and setting panels. Defaults to "women".
+    /// </summary>
+    private string currentHunter = "women";
+    // True while a main or setting panel is showing the hunter, so a new choice can replace it at once.
+    private bool hunterShown;
     public override void Init()
     {
         modelContainer = GameObject.Find("UICanvas/UIModel/ModelContainer").transform;
@@ -58,6 +69,7 @@
             int index = name.IndexOf('(');
             hunter.name = name.Substring(0, index);
             modelDict.Add(hunter.name, hunter);
+            hunterNames.Add(hunter.name);
         }
     }
     private void CreateGunModel()
@@ -105,6 +117,8 @@
     }
     public void Hide()
     {
+        // Hide does not deactivate models, so a later SelectHunter must not bring one back.
+        hunterShown = false;
         if (GamePSPool.Instance != null) GamePSPool.Instance.Recycle(deadps);
         if (modelContainer == null) return;
     }
@@ -124,9 +138,10 @@
                 modelContainer.rectTransform().anchoredPosition = new Vector2(-385, -812);
                 modelContainer.transform.localScale = new Vector3(3200, 3200, 3200);
                 modelContainer.transform.localEulerAngles = new Vector3(0, 165, 0);
-                // "women" only exists when the hunter models were built in "UIScene"; in any other
-                // scene this lookup throws KeyNotFoundException.
-                modelDict["women"].SetActive(true);
+                // The chosen hunter (default "women") only exists when the hunter models were built
+                // in "UIScene"; in any other scene this lookup throws KeyNotFoundException.
+                modelDict[currentHunter].SetActive(true);
+                hunterShown = true;
                 break;
             // For this panel and the record panels below, only the container is placed and the
             // camera depth set. Which model appears is left to SelectGun or SelectAnimal.
@@ -157,6 +172,50 @@
                 modelContainer.transform.localEulerAngles = new Vector3(0, -231.6f, 0);
                 break;
         }
+    }
+    /// <summary>
+    /// Name of the hunter model shown on the main and setting panels.
+    /// </summary>
+    public string CurrentHunter
+    {
+        get { return currentHunter; }
+    }
+    /// <summary>
+    /// Hunter model names that SelectHunter accepts, in load order.
+    /// </summary>
+    public IList<string> HunterNames
+    {
+        get { return hunterNames.AsReadOnly(); }
+    }
+    /// <summary>
+    /// Makes the named hunter the one shown on the main and setting panels. Returns false and
+    /// changes nothing if no hunter model has that name. If such a panel is showing its hunter,
+    /// the new one replaces it at once; otherwise it appears on the next Show.
+    /// </summary>
+    public bool SelectHunter(string hunterName)
+    {
+        if (!hunterNames.Contains(hunterName)) return false;
+        currentHunter = hunterName;
+        if (hunterShown)
+        {
+            // HideAllModel clears hunterShown, so it is set again once the new hunter is active.
+            HideAllModel();
+            modelDict[currentHunter].SetActive(true);
+            hunterShown = true;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Steps to the next hunter in load order, wrapping after the last one. Returns the name now
+    /// selected, or null if no hunter models were built.
+    /// </summary>
+    public string NextHunter()
+    {
+        if (hunterNames.Count == 0) return null;
+        int index = hunterNames.IndexOf(currentHunter);
+        string next = hunterNames[(index + 1) % hunterNames.Count];
+        SelectHunter(next);
+        return next;
     }
     public void SelectGun(int gunID)
     {
@@ -208,6 +267,9 @@
         // previous kill record.
         if (GamePSPool.Instance != null) GamePSPool.Instance.Recycle(deadps);
 
+        // Once everything is hidden no panel is showing its hunter until Show places one again.
+        hunterShown = false;
+
         foreach (var item in modelDict.Values)
         {
             // Tweens are killed before deactivation so a hidden model does not keep spinning.
